Consecutive tables in the comparison PDF touch each other, while paragraphs inside table cells get stray space below them. The 4 mm meant to follow each table should separate neighbouring tables and stop inflating the rows, so the report's blocks read as distinct.

`NuevaTabla` sets `tabla.Format.SpaceAfter` to 4 mm, and its comment says this leaves 4 mm after the table. In MigraDoc, a table's `Format` is the default paragraph format for its cells, not an outer margin. The value therefore goes to every cell paragraph that does not set its own `SpaceAfter`, and nothing is reserved below the table. One misplaced property causes both symptoms: loose rows inside, no gap outside.

Removing the setting cures the rows but still leaves adjacent tables touching, so the gap has to be a real element of the section. An unconditional spacer inside `NuevaTabla` would be wrong, because a table often comes right after a title or a short text, and the spacer would push the two apart. I only want it when the last element already in the section is a `Table`. Keeping that check where tables are created means no block has to know what came before it. The spacer is an empty paragraph with an exact line height of 4 mm, so its size does not depend on the default font.

Take two tables created one after the other. Today the distance between them is 0 mm; with the new check it is 4 mm. Take a cell holding two paragraphs with no spacing of their own. Today 4 mm separates them, on top of the 1.5 mm top and bottom padding; afterwards that becomes 0 mm and the padding stays. A table that opens an empty section gets no spacer, and neither does one that follows a paragraph.

Rows become more compact, so longer reports may take fewer pages, which is a visible but intended result. Where a paragraph follows a table, the gap depends on that paragraph's own `SpaceBefore`; the section titles probably set one, but that should be checked on a rendered page. The tests already call `Save` with a path, so a useful case would render a result with key differences, which probably puts two tables back to back, and pin down the vertical gap between them.

@@ -447,10 +447,10 @@
 
     private static Table NuevaTabla(Section seccion, MigraDocCore.DocumentObjectModel.Color fondo)
     {
-        // Every body table gets the same padding and 4 mm of space after it. Passing Color.Empty
-        // means "no shading", so the table keeps no background of its own.
+        // Every body table gets the same padding and is kept apart from a table right before it.
+        // Passing Color.Empty means "no shading", so the table keeps no background of its own.
+        SepararDeTablaAnterior(seccion);
         Table tabla = seccion.AddTable();
-        tabla.Format.SpaceAfter = Unit.FromMillimeter(4);
         tabla.TopPadding = Unit.FromMillimeter(1.5);
         tabla.BottomPadding = Unit.FromMillimeter(1.5);
         tabla.LeftPadding = Unit.FromMillimeter(2);
@@ -580,6 +580,23 @@
         p.AddText(resto);
     }
 
+    /// <summary>
+    /// A table has no outer margin, and its Format only reaches the paragraphs inside its cells.
+    /// An empty 4 mm paragraph keeps two consecutive tables from touching.
+    /// </summary>
+    private static void SepararDeTablaAnterior(Section seccion)
+    {
+        int total = seccion.Elements.Count;
+        if (total == 0 || seccion.Elements[total - 1] is not Table)
+        {
+            return;
+        }
+
+        Paragraph hueco = seccion.AddParagraph();
+        hueco.Format.LineSpacingRule = LineSpacingRule.Exactly;
+        hueco.Format.LineSpacing = Unit.FromMillimeter(4);
+    }
+
     private static void Titulo(Section seccion, string texto)
     {
         // KeepWithNext keeps a section title on the same page as the paragraph or table that
